When something small fails in the SPF wizard step, the rest of the page suffers. A saved size that cannot be read leaves the description unloaded, showing a key from another wizard. A size that cannot be saved stops disposal, and a caption that cannot be loaded escapes from Init. The error display itself fails when no folder is set. Each failure should be shown to the user and stay contained: Init should return usable values, disposal should finish, the fallback description should name this step's own key, and a half-built page's size should not be saved.

The SPF step holds almost no logic, yet several calls in it can fail: building the controls, reading and writing the saved size, and fetching resource texts. The present code catches most of these, but the try blocks are drawn around unrelated work, so one minor failure cancels steps that have nothing to do with it. I want every failure still shown, with its effect limited to the thing that failed.

The constructor is the clearest case. InitializeComponent, LoadControlSize and the assignment of lblDesc.Text sit in one try. If LoadControlSize throws, control jumps to the catch, the dialog appears, and the description is never fetched. The label then keeps its designer text, which is PP30_FILTERS_WIZARD_STEP1_LBLDESC. That key belongs to a different wizard's step, so whoever looks at the page is pointed at the wrong resource.

Three separate try blocks fix that. InitializeComponent comes first, and if it fails I return after showing the error, because the later calls need the controls it creates. The size and the text then each get their own block, in the same order as today. With a throwing LoadControlSize, the present lines show one dialog and a label reading PP30_FILTERS_WIZARD_STEP1_LBLDESC; the new lines show one dialog and the real description.

If the description itself cannot be fetched, the label still falls back to its designer text. I therefore change that text to PP4_ANTISPAM_WIZARD_SPF_STEP_LBLDESC, the key the constructor asks for. A raw key on screen is not pretty, but it now names the resource that is actually missing. On a normal run the constructor overwrites it, so nobody sees a difference.

Dispose has the more harmful ordering. SaveControlSize is called first, and components.Dispose and base.Dispose follow it in the same try. If saving throws, the catch shows a dialog and the method ends without base.Dispose ever running. A remembered size is a convenience, while releasing the control is the whole purpose of the method, so the first must not be able to cancel the second.

I give the save its own try and let the clean up follow in another. Inside that one, base.Dispose goes in a finally, so a failing component container does not skip it either. The outer catch remains because base.Dispose can throw as well, and today such an error is shown rather than passed on. Putting base.Dispose in a bare finally without the surrounding catch would be shorter, but it would let that error escape, which is a regression I do not want.

There is a quieter consequence of a failed InitializeComponent. The constructor shows the error, but the object still exists, and when it is disposed the present code saves its size regardless. A control whose setup stopped halfway has probably not received its intended dimensions, so the stored value could be replaced by a meaningless one and be applied the next time. I record in controlsCreated that setup completed, and Dispose saves only when it is true.

I deliberately do not tie the save to LoadControlSize succeeding. If the stored value is damaged, the next save may well be what repairs it, so refusing to save after a failed load could make the error return every time. The flag therefore means only that the controls were created. A page that opened properly is saved exactly as it is now.

The catch blocks have a weakness of their own. Both Dispose and Init build the dialog with this.Folder.Component. If Folder is null at that moment, the expression throws a NullReferenceException inside the catch, and the original error is lost behind it. That is plausible for a page disposed before the wizard has given it a folder. The constructor avoids the problem by using the frmException overload that takes only the exception, which suggests the folder is not expected to be there so early.

I gather this in ShowStepError. It tries the overload with the component, and if that cannot be built it uses the one with the exception alone. A null test on Folder would cover the usual case, but the component is only extra information, and no trouble in obtaining it should hide the real error. Take a save that throws an IOException while Folder is null: the present lines let a NullReferenceException out of Dispose, whereas the new lines show the IOException and carry on to base.Dispose.

Init is where a failure reaches the wizard directly. The two GetString calls and the read of picCaption.Image stand outside any try, so a text that cannot be loaded throws out of the method and the wizard gets an exception before EnableBack and EnableNext are assigned, although StepCount is already set to 3. I assign fallbacks first, null for FormCaption and CaptionImage and String.Empty for WizardCaption, and then load the texts inside a try. A failure is now shown and Init returns normally with EnableBack false and EnableNext true. This is a change the wizard can notice: it no longer gets an exception for a missing caption.

The fallbacks need some care. A null form caption should mean that the form keeps the caption it has, so it is a better choice than an invented text. A null image can probably already reach the wizard when the picture box exists but its picture was never set, though how the wizard draws it should still be checked. If the first GetString succeeds and the second fails, FormCaption keeps its loaded text, which is better than discarding both.

For picCaption and panelCaption I test for null instead of catching. They can only be missing when InitializeComponent stopped early, and the constructor has already shown that error. A second dialog about a null reference would tell the user nothing and draw attention away from the real cause. Hiding the panel keeps its own try, so a failed caption does not prevent properties mode from hiding it.

Tests should pin down the separation. With a failing size load, the description must still be the resource text; with a failing size save, the control must end up disposed; with failing captions, Init must return a StepCount of 3, a null FormCaption and EnableNext true. A further case should dispose a page without a folder and confirm that the first error is the one displayed. The static helpers and the modal dialog make this awkward to automate, so some of it is probably a manual check with a resource key or stored size temporarily broken.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label lblDesc;
 		private System.ComponentModel.Container components = null;
 
+		// True once InitializeComponent has completed. Until then the control has no size worth saving.
+		private bool controlsCreated = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -31,18 +34,57 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
-
+				this.controlsCreated = true;
+			}
+			catch (Exception ex)
+			{
+				// Without the controls there is nothing left to load.
+				ShowStepError(ex);
+				return;
+			}
+
+			try
+			{
 				// Set the size of the control to an appropriate value.
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
-
+			}
+			catch (Exception ex)
+			{
+				// The control keeps its default size.
+				ShowStepError(ex);
+			}
+
+			try
+			{
 				// Load UI
 				this.lblDesc.Text = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SPF_STEP_LBLDESC");
 			}
 			catch (Exception ex)
 			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
-			}
+				// The label keeps showing the key of the missing text.
+				ShowStepError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error to the user, together with the component of the folder when there is one.
+		/// </summary>
+		/// <param name="ex">The error to show.</param>
+		private void ShowStepError(Exception ex)
+		{
+			frmException frm;
+
+			try
+			{
+				frm = new frmException(ex, this.Folder.Component);
+			}
+			catch (Exception)
+			{
+				// The component is only extra information. Without it, still show the error itself.
+				frm = new frmException(ex);
+			}
+
+			frm.ShowDialog();
 		}
 
 		/// <summary>
@@ -50,24 +92,37 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			try
-			{
-				if (disposing)
+			if (disposing && this.controlsCreated)
+			{
+				try
 				{
 					// Save the size the control before it is disposed.
 					LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
-
-					if (components != null) 
+				}
+				catch (Exception ex)
+				{
+					// Losing the saved size must not stop the clean up below.
+					ShowStepError(ex);
+				}
+			}
+
+			try
+			{
+				try
+				{
+					if (disposing && components != null)
 					{
 						components.Dispose();
 					}
 				}
-				base.Dispose( disposing );
-			}
-			catch (Exception ex)
-			{
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				finally
+				{
+					base.Dispose( disposing );
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowStepError(ex);
 			}
 		}
 
@@ -88,9 +143,27 @@
 			// Back is disabled.
 			StepCount = 3;
 
-			FormCaption = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SPF_STEP_LBLCAPTION", StepIndex.ToString(), StepCount.ToString());
-			WizardCaption = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SPF_STEP_LBLCAPTION");
-			CaptionImage = this.picCaption.Image;
+			// Start with fallback values, so that a caption that cannot be loaded is shown as an
+			// error but does not stop the wizard. A null form caption leaves the form's caption as it is.
+			FormCaption = null;
+			WizardCaption = String.Empty;
+			CaptionImage = null;
+
+			try
+			{
+				FormCaption = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SPF_STEP_LBLCAPTION", StepIndex.ToString(), StepCount.ToString());
+				WizardCaption = ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SPF_STEP_LBLCAPTION");
+			}
+			catch (Exception ex)
+			{
+				ShowStepError(ex);
+			}
+
+			// The picture box is only missing when the constructor failed and has shown its error.
+			if(this.picCaption != null)
+			{
+				CaptionImage = this.picCaption.Image;
+			}
 
 			EnableBack = false;
 			EnableNext = true;
@@ -102,7 +175,7 @@
 				//---------------
 				// Hide the panel
 				//---------------
-				if(this.PropertiesMode)
+				if(this.PropertiesMode && this.panelCaption != null)
 				{
 					// In properties mode the caption panel and the label inside it are hidden.
 					// CaptionImage is still returned from picCaption, which is never shown on the
@@ -112,8 +185,7 @@
 			}
 			catch (Exception ex)
 			{
-				frmException frm = new frmException(ex, this.Folder.Component);
-				frm.ShowDialog();
+				ShowStepError(ex);
 			}
 		}
 
@@ -184,7 +256,7 @@
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size( 480, 32 );
 			this.lblDesc.TabIndex = 8;
-			this.lblDesc.Text = "PP30_FILTERS_WIZARD_STEP1_LBLDESC";
+			this.lblDesc.Text = "PP4_ANTISPAM_WIZARD_SPF_STEP_LBLDESC";
 			// 
 			// ucStep_SPF
 			//
